The language test only proves that choosing Japanese changes the tab, menu, button and type texts. Nothing checks that choosing English afterwards brings every text back. A screen left half in Japanese would pass unnoticed. The test should also switch back to English and expect the same texts the form showed at start. The checked and disabled marks on the language menu items should move back to English too.

The Japanese test opens a fresh `Ui` and clicks `JapaneseToolStripMenuItem`. It then checks four texts: the first tab page reads "モニター", the file menu reads "ファイル(&F)", `ParameterSendButton` reads "パラメータ送信" and `ComSetButton` reads "接続". It also checks that the type combo text still starts with "0". Last, it checks that the Japanese item is checked and disabled while the English item stays enabled. Every assertion is about the way into Japanese. The way back is never exercised. The language switch probably rewrites each control's text from a per-language table, so a text missing from the English side would stay in Japanese after switching back. No check would catch that.

The obvious extension is to switch back with `EnglishToolStripMenuItem` and compare against the English texts. I don't want to hard-code those English strings, though. The test currently names none of them, and a copied label could drift from the form for reasons unrelated to switching. Instead I read the texts from the form before the first switch: the text of every page in `tabPage`, the file menu text, the two button texts and the type combo text. After the round trip I compare against those captured values. That checks exactly what matters: the round trip is lossless. The tabs are captured as a whole array with `Select` over `TabPage[]`, since `System.Linq` is already imported. `CollectionAssert.AreEqual` then covers every tab, not just index 0.

Take the first tab as an example. Today it starts with some English caption, the test sees "モニター" after the Japanese click, and then stops. With the extension, the same tab must read "モニター" in the middle and, after the English click, equal the caption captured at start. If the English table misses it, the tab would still read "モニター" and the collection assertion fails, naming the tab. The type combo works the same way. It shows an entry starting with "0" in both languages, and after the round trip its whole text must match the start, not just the leading digit.

For the menu items, the existing comment says the current language is checked and disabled and the other stays enabled. After returning, I expect the mirror image: English checked and not enabled, Japanese enabled and no longer checked. I reuse the `japanese` variable the test already holds, since it is the same menu object. The existing Japanese assertions stay as they are. The captured values come from a new `Ui`, which other tests suggest starts in English, because they expect English messages such as "Saved".

Both changes sit inside the one test. The capture goes just before the Japanese click, and the return trip goes after the last existing assertion. The test name still fits closely enough that renaming it is not worth disturbing any filtered runs. No helper outside the file is needed beyond `Get`, `Text` and `Menu`, which the test already calls in the same way.

@@ -176,6 +176,14 @@
         {
             using (Ui ui = new Ui())
             {
+                // The English texts are read from the form at start, so the return to English is
+                // checked against what the form showed rather than against copied strings.
+                string[] englishTabs = ui.Get<TabPage[]>("tabPage").Select(page => page.Text).ToArray();
+                string englishFile = ui.Get<ToolStripMenuItem>("fileToolStripMenuItem").Text;
+                string englishSend = ui.Text("ParameterSendButton");
+                string englishConnect = ui.Text("ComSetButton");
+                string englishType = ui.Get<ComboBox>("TypeSelectComboBox").Text;
+
                 ui.Menu("JapaneseToolStripMenuItem");
                 Assert.AreEqual("モニター", ui.Get<TabPage[]>("tabPage")[0].Text);
                 Assert.AreEqual("ファイル(&F)", ui.Get<ToolStripMenuItem>("fileToolStripMenuItem").Text);
@@ -188,6 +196,18 @@
                 // other language stays enabled.
                 Assert.IsTrue(japanese.Checked && !japanese.Enabled);
                 Assert.IsTrue(ui.Get<ToolStripMenuItem>("EnglishToolStripMenuItem").Enabled);
+
+                // Choosing English again restores every text shown at start, and the check and
+                // the disabled state move back to English.
+                ui.Menu("EnglishToolStripMenuItem");
+                CollectionAssert.AreEqual(englishTabs, ui.Get<TabPage[]>("tabPage").Select(page => page.Text).ToArray());
+                Assert.AreEqual(englishFile, ui.Get<ToolStripMenuItem>("fileToolStripMenuItem").Text);
+                Assert.AreEqual(englishSend, ui.Text("ParameterSendButton"));
+                Assert.AreEqual(englishConnect, ui.Text("ComSetButton"));
+                Assert.AreEqual(englishType, ui.Get<ComboBox>("TypeSelectComboBox").Text);
+                ToolStripMenuItem english = ui.Get<ToolStripMenuItem>("EnglishToolStripMenuItem");
+                Assert.IsTrue(english.Checked && !english.Enabled);
+                Assert.IsTrue(japanese.Enabled && !japanese.Checked);
             }
         }
 
